A feature animation built on WildMonkeysAnimationBase can only handle one video scene and one running action. Asking for a video from a second scene path silently searches the first scene, so the wrong video or none plays. Starting a second action while one runs breaks both: when the first finishes it stops the second, whose task may never complete, and disposing stops only the latest. We want one animation to play videos from several scenes, with overlapping actions finishing independently, one scene releasable while the others stay, and disposal stopping and detaching everything. Existing single-scene animations must behave as before.

LoadVideoScene decides whether to load by looking only at _videoScene. If the field is not null, the method returns, and scenePath is never compared with anything. That is a correct cache for an animation with one scene, but the method takes a path as a parameter, so its signature promises more than the body delivers. ShowVideoActions has the same shape: it accepts a scene path and a video id, and then searches whatever _videoScene holds.

Two example calls show the effect. Suppose an animation calls ShowVideoActions with path "A" and id "intro", and then with path "B" and id "outro". Today the first call loads scene A. The second call returns early from LoadVideoScene, so FindById looks for "outro" in scene A. If A has no such node, the result is EmptyIntervalAction(0), and the second video takes no time and shows nothing. If A happens to have a node with that id, the wrong video plays. Neither case raises an error.

StartActionAsync has a matching limit. It stores the activator in the single field _actionActivator, and the Done handler refers to that field instead of the activator it was created for. The handler therefore acts on whichever activator was started last, which is only the right one if no two actions overlap.

Take an action X that lasts 1000 ms and an action Y that lasts 3000 ms, both started at the same moment. The field ends up holding Y's activator. At 1000 ms X reports Done, and its handler stops Y's activator, sets the field to null and completes X's task. X's own activator is never stopped. Y no longer gets its pulse, so its task probably stays pending for good. If Y did report Done later, its handler would call Stop on a null field and throw a NullReferenceException.

These two limits belong to the same need. Playing videos from two scenes is of little use if the actions that play them cannot overlap, and overlapping actions are of little use if they can only reach one scene. I therefore solve them together, and I keep the existing entry points so that the derived animations do not have to change.

For the scenes, I keep a dictionary from scene path to a small private object that holds the scene and its bridge. LoadVideoScene looks the path up first. If the path is known, the method points _videoScene at that scene and returns; otherwise it loads the scene, attaches a bridge at draw order 100 as it does now, and records the pair. With the "A" and "B" calls above, the second call now loads B, "outro" is searched in B, and A stays attached. A third call with "A" selects the first scene again without loading anything.

The protected field _videoScene has to stay, because derived classes use it. Slot148AnimationBase overrides both LoadVideoScene and UnLoadVideoScene and passes _videoScene to CorrectVideoPosition itself. I considered having LoadVideoScene return the scene, which would be cleaner, but that would break the override. The field now means the scene that the latest call selected. For an animation that only ever passes one path, this is the same scene as today. ShowVideoActions stores the node it finds in a local variable, so selecting another scene afterwards does not disturb actions that are already built.

I register the pair right after the bridge is attached and before CorrectVideoPosition runs. That method is virtual, and if an override throws, the scene is already a child of the game scene. Because it is registered by then, a later UnLoadVideoScene still detaches it.

UnLoadVideoScene without arguments keeps its meaning of releasing everything. With a game scene it now removes every recorded bridge, clears the dictionary and sets _videoScene to null. It still does not dispose the scenes on that branch, because who owns a scene loaded through ResourceFactory is a separate question. The branch without a game scene needs no change: LoadVideoScene reads _gameScene.Game before it records anything, so the dictionary is always empty there, and disposing _videoScene remains the whole job. One small difference is that unloading before any load no longer passes a null bridge to RemoveChild.

Releasing everything is not enough once videos overlap. An animation that cleans up after its first video would also detach the scene of a second video that is still playing. I therefore add a protected overload of UnLoadVideoScene that takes a scene path. It detaches only that bridge, forgets the path, and clears _videoScene only if the field points at that scene. A path that was never loaded is ignored. It does not count users of a scene, so an animation that plays two videos from the same path has to wait for both before it releases that path. Scenes loaded by an override that does its own loading are unknown to the dictionary, and the overload does nothing for them.

For the actions, each call to StartActionAsync keeps its activator in a local variable that the Done handler captures, and adds it to a list before starting it. The handler stops that activator, removes it from the list, unsubscribes and completes its own task. In the 1000 ms and 3000 ms example, X's handler now touches only X's activator, Y keeps its pulse, and Y's task completes when Y reports Done. I add to the list before calling Start so that an action which finishes during Start can still remove itself.

Dispose stops every activator in the list, clears the list and then unloads. I loop over a copy of the list because I do not know whether Stop can make an action report Done; if it can, the handler removes its entry, and changing a list inside a foreach over that list would throw. What I leave alone is the task of an action that Dispose interrupts: nothing in Dispose completes or cancels it, today or afterwards. Cancelling it would make awaiting callers throw, which is a different decision.

All bridges keep draw order 100. I thought about raising the value for each further scene so that later videos cover earlier ones, but that could lift a video above other children of the game scene that are meant to stay on top. Which of two overlapping videos is drawn in front probably depends on the order in which the children were added, and that should be checked when an animation first needs it.

A test should pin down five things. Two different paths lead to two loads and two attached bridges, and repeating a path leads to no further load. Each video id is looked up in the scene of its own path. Of two overlapping actions, the shorter one completes only its own task, and the longer one still completes later. Releasing one path leaves the other bridge attached, and releasing without a path removes all of them. Finally, Dispose with two running actions stops both activators.

@@ -1,13 +1,15 @@
 /*
- * Shared base for feature animations that play a video node from a separately loaded scene.
- * LoadVideoScene loads the scene once, wraps it in a bridge node attached to the game scene at
- * draw order 100 and fits its position. ShowVideoActions then builds a play, wait and reset
- * sequence for one video node in that scene. StartActionAsync drives an action from a component's
- * frame pulse and completes a task when the action reports Done. The loaded scene stays cached in
- * _videoScene until UnLoadVideoScene clears it, and Dispose stops any running activator before
- * unloading.
+ * Shared base for feature animations that play video nodes from separately loaded scenes.
+ * LoadVideoScene loads each scene path once, wraps the scene in a bridge node attached to the game
+ * scene at draw order 100 and fits its position. ShowVideoActions then builds a play, wait and
+ * reset sequence for one video node in that scene. StartActionAsync drives an action from a
+ * component's frame pulse and completes a task when the action reports Done; several actions may
+ * run at the same time. _videoScene is the scene selected by the latest LoadVideoScene call. Loaded
+ * scenes stay cached by path until UnLoadVideoScene releases one or all of them, and Dispose stops
+ * every running activator before unloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero; 
 using Evtero.Actions;
@@ -31,9 +33,24 @@
     {
         protected readonly LoadContext _context;
         protected readonly GameComponent _gameScene;
-        private ActionActivator _actionActivator;
+        // The activators of all actions that were started and are not done yet.
+        private readonly List<ActionActivator> _actionActivators = new List<ActionActivator>();
+        // The scenes attached to the game scene by LoadVideoScene of this class, by scene path.
+        private readonly Dictionary<string, LoadedVideoScene> _loadedScenes = new Dictionary<string, LoadedVideoScene>();
+        // The scene selected by the latest LoadVideoScene call, or null once it is unloaded.
         protected GameComponent _videoScene;
-        private GameComponent _bridge;
+
+        private sealed class LoadedVideoScene
+        {
+            public LoadedVideoScene(GameComponent scene, GameComponent bridge)
+            {
+                Scene = scene;
+                Bridge = bridge;
+            }
+
+            public GameComponent Scene { get; }
+            public GameComponent Bridge { get; }
+        }
 
         protected WildMonkeysAnimationBase(LoadContext context)
         {
@@ -42,9 +59,10 @@
         }
 
         /// <summary>
-        /// Loads the scene first if needed, then returns a zero-length action when the id is not
-        /// found; otherwise it posts "play", waits as long as the play state's enter action lasts,
-        /// and posts "default".
+        /// Loads the scene first if needed and looks the id up in the scene that LoadVideoScene
+        /// selects, so actions for different scenes can be combined or run side by side. Returns a
+        /// zero-length action when the id is not found; otherwise it posts "play", waits as long
+        /// as the play state's enter action lasts, and posts "default".
         /// </summary>
         protected AbstractIntervalAction ShowVideoActions(string scenePath, string videoId)
         {
@@ -61,27 +79,35 @@
 
         protected virtual void LoadVideoScene(string scenePath)
         {
-            // Loads only once; later calls reuse the cached scene until UnLoadVideoScene sets the
-            // field back to null.
-            if (_videoScene != null)
+            // Loads each path only once; later calls for the same path select the cached scene
+            // again until it is unloaded.
+            LoadedVideoScene loadedScene;
+            if (_loadedScenes.TryGetValue(scenePath, out loadedScene))
+            {
+                _videoScene = loadedScene.Scene;
                 return;
+            }
 
             _videoScene = _context.ResourceFactory.Load<AbstractNode>(scenePath);
-            _bridge = new Evtero.Scene.V2ToV3Migration.SceneObject2Node(_gameScene.Game, _videoScene as AbstractNode);
+            GameComponent bridge = new Evtero.Scene.V2ToV3Migration.SceneObject2Node(_gameScene.Game, _videoScene as AbstractNode);
 
-            _gameScene.AddChild(_bridge);
-            _bridge.DrawOrder = 100;
+            _gameScene.AddChild(bridge);
+            bridge.DrawOrder = 100;
+            // Recorded as soon as the bridge is attached, so unloading can always detach it.
+            _loadedScenes.Add(scenePath, new LoadedVideoScene(_videoScene, bridge));
 
             CorrectVideoPosition(_videoScene);
         }
 
         public virtual void UnLoadVideoScene()
         {
-            // When a game scene exists, only the bridge is detached; the loaded scene is disposed
-            // only on the branch where there is no game scene.
+            // When a game scene exists, only the bridges are detached; the loaded scene is disposed
+            // only on the branch where there is no game scene, and no bridge can exist there.
             if (_gameScene != null)
             {
-                _gameScene.RemoveChild(_bridge);
+                foreach (var loadedScene in _loadedScenes.Values)
+                    _gameScene.RemoveChild(loadedScene.Bridge);
+                _loadedScenes.Clear();
                 _videoScene = null;
             }
             else
@@ -89,6 +115,23 @@
                 _videoScene?.Dispose();
             }
             _videoScene = null;
+        }
+
+        /// <summary>
+        /// Detaches the scene of one path and leaves the others attached, so a scene can be
+        /// released while a video from another scene still plays. Does nothing for a path that
+        /// LoadVideoScene of this class has not loaded.
+        /// </summary>
+        protected void UnLoadVideoScene(string scenePath)
+        {
+            LoadedVideoScene loadedScene;
+            if (!_loadedScenes.TryGetValue(scenePath, out loadedScene))
+                return;
+
+            _loadedScenes.Remove(scenePath);
+            _gameScene.RemoveChild(loadedScene.Bridge);
+            if (_videoScene == loadedScene.Scene)
+                _videoScene = null;
         }
 
         protected FuncIntervalAction GetHoldSpinButtonAction()
@@ -114,29 +157,33 @@
             // The task completes with a null result when the action raises Done; this method never
             // faults or cancels it.
             var taskSource = new TaskCompletionSource<object>();
-            // Only one activator is kept in the field, so starting a second action replaces it and
-            // Dispose stops only the latest one.
-            _actionActivator = new ActionActivator(component.GetFramePulse(), abstractAction);
+            // Each call has its own activator, so actions can overlap and finish independently.
+            var actionActivator = new ActionActivator(component.GetFramePulse(), abstractAction);
             // ReSharper disable once ConvertToLocalFunction
                 Action action = null;
                 // The handler unsubscribes itself so it runs once; it is declared as null first so
                 // the lambda can refer to itself.
                 action = () =>
                 {
-                    _actionActivator.Stop();
-                    _actionActivator = null;
+                    actionActivator.Stop();
+                    _actionActivators.Remove(actionActivator);
                     abstractAction.Done -= action;
                     taskSource.TrySetResult(null);
                 };
                 abstractAction.Done += action;
-            _actionActivator.Start();
+            // Listed before the start, so an action that is done at once can still remove itself.
+            _actionActivators.Add(actionActivator);
+            actionActivator.Start();
             return taskSource.Task;
         }
 
         public void Dispose()
         {
-            // Stops an action still in progress, then detaches the video scene.
-            _actionActivator?.Stop();
+            // Stops every action still in progress, then detaches the video scenes. The loop runs
+            // over a copy because the Done handler removes its activator from the list.
+            foreach (var actionActivator in _actionActivators.ToArray())
+                actionActivator.Stop();
+            _actionActivators.Clear();
             UnLoadVideoScene();
         }
     }
